A script parameter definition accepts combinations that make no sense and says nothing about them. An output can be marked optional, an output can carry a default value, and the access mode can hold a number that matches no known mode. The definition then looks fine, and the mistake only shows up later as a setting with no effect or odd component behaviour. We want a warning in the application's trace output when such a state is set, saying which parameter is affected and what is wrong. Values must still be stored exactly as given, with nothing refused or corrected.

The setters for IsOutput, IsOptional, DefaultValue and Access each do one thing: copy the incoming value into the field. The header comment says as much, noting that no checks tie the values together. That is a reasonable choice for a data holder, but it means a contradictory definition passes through in silence. Whoever investigates later has only the final symptom and no hint that the definition itself was wrong.

Three states stand out as mistakes that can be recognised from the data alone. Optionality describes whether an input may be left unconnected, so it means nothing on an output. A default value stands in for missing input, so it also means nothing on an output. And an access mode outside the enum's members cannot be mapped to item, list or tree handling. The first two involve a pair of properties, while the third concerns a single value.

I want to report these and not reject them. Throwing from a setter would turn definitions that load today into failures, and clearing the offending value would quietly change what callers read back. A warning keeps every stored value as it is and still leaves evidence. For the same reason each setter stores first and reports afterwards, so the message always describes the state the object really holds.

A separate validation method that callers invoke would be tidier in one sense, but it would stay useless until something calls it. Putting the report in the setters makes it work for every way the object is filled, whether by plain assignments, an object initializer or a deserializer that uses the setters. The cost is that order matters, so both members of a pair must look at the combination. IsOutput therefore checks optionality and the default, IsOptional checks only the optional pairing, and DefaultValue checks only the default pairing. Whichever half arrives second triggers the message, and the setters do not repeat each other's findings.

Take a definition with Name "Area" and Type "double", where IsOptional is set to true and then IsOutput is set to true. Under the present lines both fields become true and nothing else happens. Under the new lines both fields still become true, and the second assignment writes "Script parameter Area of type double is an output but is marked optional; only inputs can be optional." Reversing the two assignments gives the same text, this time from the IsOptional setter.

For the access mode, assigning (GH_ParamAccess)7 is accepted today without comment, and reading Access gives 7 back. It still does afterwards, but the warning says the parameter has access value 7, which is not a known access mode. Assigning GH_ParamAccess.list produces no message. I use Enum.IsDefined so that the check follows the library's own members and not a range I would have to maintain here.

An empty default needs care. Saved definitions and text boxes probably use an empty string to mean that no default was given, so warning about it on every output would be noise. I treat null and empty alike as no default. Whitespace still counts as text, because this class has no basis for deciding that a blank is meaningless for a given type. An output with the default "1.5" is reported as carrying a default value of 3 characters. I give the length and not the text, since a default can be long or span several lines.

The name and type may not be set yet when a contradiction appears, because that depends on assignment order. The message falls back to "(unnamed)" and "(no type)" in those cases, which is less helpful but still says what is wrong. Postponing the report until a name arrives would need extra state, and a definition that never gets a name would never be reported. Setting the same bad value twice also reports twice; I accept that over keeping a memory of past warnings.

For the channel I choose Trace.TraceWarning from System.Diagnostics. It needs no logger passed into a data class, and the host decides which listeners receive it. The single-string overload matters here, because a parameter name containing braces must not be read as a format string. The call depends on the TRACE symbol being defined at build time, which is normally the case for both debug and release builds but is worth confirming in the project settings. The helpers are private methods, so they add nothing for a property-based serializer to pick up.

The header comment has to change too, since it would otherwise deny the new behaviour. A test should attach a trace listener and pin down both orders of each pair, the undefined access number, and silence for an optional input with a default and for an output with an empty default. It should also confirm in every case that each property reads back exactly what was assigned.

@@ -1,11 +1,13 @@
 /*
  * Describes one script component parameter as data: a type name, display name, description, input
  * or output direction, optionality, a default value kept as text, and the Grasshopper access mode.
- * Each property reads and writes its field directly, with no checks tying the values together.
+ * Each property reads and writes its field directly and never refuses or alters a value, but
+ * states that make no sense for a parameter are reported as warnings in the trace output.
  */
 #nullable enable
 
 using System;
+using System.Diagnostics;
 using System.Net.WebSockets;
 using System.Text.Json;
 using System.Windows.Forms;
@@ -98,6 +100,8 @@
             set
             {
                 _isOutput = value;
+                ReportOptionalOutput();
+                ReportOutputDefault();
             }
         }
 
@@ -110,6 +114,7 @@
             set
             {
                 _isOptional = value;
+                ReportOptionalOutput();
             }
         }
 
@@ -122,6 +127,7 @@
             set
             {
                 _defaultValue = value;
+                ReportOutputDefault();
             }
         }
 
@@ -134,7 +140,47 @@
             set
             {
                 _access = value;
+                if (!Enum.IsDefined(typeof(GH_ParamAccess), value))
+                {
+                    ReportWarning("has access value " + (int)value + ", which is not a known access mode");
+                }
             }
+        }
+
+        /// <summary>
+        /// Called from the setters of both flags, so the warning appears whichever of the two is
+        /// set last.
+        /// </summary>
+        private void ReportOptionalOutput()
+        {
+            if (_isOutput && _isOptional)
+            {
+                ReportWarning("is an output but is marked optional; only inputs can be optional");
+            }
+        }
+
+        /// <summary>
+        /// An empty default counts as no default. Only the length is reported, because the text
+        /// can be long or span several lines.
+        /// </summary>
+        private void ReportOutputDefault()
+        {
+            if (_isOutput && !string.IsNullOrEmpty(_defaultValue))
+            {
+                ReportWarning("is an output but carries a default value of " + _defaultValue.Length
+                    + " characters; only inputs can use a default");
+            }
+        }
+
+        /// <summary>
+        /// The name and type may not be set yet when a problem is found, so both have a fallback
+        /// text.
+        /// </summary>
+        private void ReportWarning(string problem)
+        {
+            string name = string.IsNullOrEmpty(_name) ? "(unnamed)" : _name;
+            string type = string.IsNullOrEmpty(_type) ? "(no type)" : _type;
+            Trace.TraceWarning("Script parameter " + name + " of type " + type + " " + problem + ".");
         }
     }
 }
